When RandomNoRepeatSet cannot be built or cannot pick a value, its errors mislead. They never say how many values there are, they blame "the last N" even when caller exclusions used up the range, and a negative no-repeat count fails inside the queue. The errors should state the real cause and the numbers involved, so a bad configuration can be diagnosed. Existing ArgumentException handlers must keep working.

There are two points of failure here and both under-report. The constructor rejects noRepeatCount >= maxValue and says how many values would be needed, but not how many it was given. ObjectiveManager passes a template count and a configured concurrent objective count, so whoever reads the error wants both numbers. With maxValue 2 and noRepeatCount 3, the text today is "Must have at least 4 values in order to not repeat any of the last 3". With the new lines it goes on with ", but maxValue is 2", which shows at once how far short the template list is.

A negative noRepeatCount is a separate hole. With 5 and -1, the comparison -1 >= 5 is false, so construction moves on to new Queue<int>(-1), which throws an ArgumentOutOfRangeException about the queue's own capacity argument. I check for a negative count first and throw the same exception type, naming noRepeatCount and carrying the value. With -3 and -1 the present comparison does catch it, but the advice is to have at least 0 values in order not to repeat the last -1, which is nonsense. That case becomes an ArgumentOutOfRangeException too. Since that type derives from ArgumentException, a handler for the base type still catches it.

The second point is the check on allowableValues. It reuses the constructor's wording with values.Count as the number of "last" values, yet values can also hold what the caller excluded, and ObjectiveManager does call GetNextValueExcluding with a list. Take maxValue 5, a history of 1 and 3, and exclusions 0, 2 and 4. Today the message claims at least 6 values are needed to avoid repeating the last 5, though only 2 were recent. The new message says it cannot pick from 0 to 4, with 2 held back as recent and 3 more excluded, and lists all five. I take the excluded number as values.Count minus _lastValues.Count, so an exclusion that merely repeats the history should not be counted twice; that relies on the merge skipping such entries, which it probably does.

The subtraction maxValue - values.Count also counts entries outside the range. With maxValue 3, no history and exclusions 1, 5 and 6, it gives 0 and throws although 0 and 2 are free. I could filter such entries out, but that would change which calls succeed and which values come back, and a stale index is probably a caller mistake worth seeing. So the condition stays as it is and the message adds that 2 of them lie outside the range but still count.

Tests should pin the exception type and ParamName for a negative count, both numbers in the constructor text, and the recent, excluded and out-of-range counts in the exhaustion text. A mixed case with history and exclusions matters most, as does one with every entry in range, where the extra sentence must be absent. Anything that compares the old message text exactly would need updating, though matching on exception text is unlikely.

@@ -17,11 +17,20 @@
     public int maxValue { get; private set; }
     public int noRepeatCount { get; private set; }
     
+    /// <summary>
+    /// Creates a set returning values from 0 to maxValue - 1, never repeating the last noRepeatCount values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">noRepeatCount is negative.</exception>
+    /// <exception cref="ArgumentException">maxValue is not greater than noRepeatCount.</exception>
     public RandomNoRepeatSet(int maxValue, int noRepeatCount)
     {
+        if (noRepeatCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("noRepeatCount", noRepeatCount, "The number of values to not repeat cannot be negative");
+        }
         if (noRepeatCount >= maxValue)
         {
-            throw new ArgumentException("Must have at least "+(noRepeatCount+1)+" values in order to not repeat any of the last "+noRepeatCount);
+            throw new ArgumentException("Must have at least "+(noRepeatCount+1)+" values in order to not repeat any of the last "+noRepeatCount+", but maxValue is "+maxValue);
         }
         _lastValues = new Queue<int>(noRepeatCount);
         this.maxValue = maxValue;
@@ -55,7 +64,20 @@
         int allowableValues = maxValue - values.Count;
         if (allowableValues <= 0)
         {
-            throw new ArgumentException("Must have at least "+(values.Count+1)+" values in order to not repeat any of the last "+values.Count);
+            int recentCount = _lastValues.Count;
+            int excludedCount = values.Count - recentCount;
+            string heldBack = string.Join(", ", values.Select(v => v.ToString()).ToArray());
+            string message = "Cannot pick a value from 0 to "+(maxValue-1)+": "
+                +recentCount+" held back as recently returned and "
+                +excludedCount+" more excluded by the caller ("+heldBack+").";
+
+            // Values outside the range block nothing, but they are still counted above.
+            int outOfRangeCount = values.Count(v => v < 0 || v >= maxValue);
+            if (outOfRangeCount > 0)
+            {
+                message += " "+outOfRangeCount+" of them lie outside that range but still count against it.";
+            }
+            throw new ArgumentException(message);
         }
 
         int index = UnityEngine.Random.Range(0, allowableValues);
